The parser reports ADDRESS as an inline element, but HTML 4.01 defines it as block-level. Any parsing decision that depends on that classification gets the wrong answer for ADDRESS. It should be classed as block-level, with its other parsing traits unchanged.

Address describes itself to the parser through a set of overridden properties, and IsInlineElement currently returns true. The comment at the top of the file says the same thing, that the element is classed as inline. HTML 4.01 disagrees: ADDRESS is in the block group, alongside elements such as DIV and the headings. The likely cause is a mix-up between what the element may contain, which is mostly inline content, and what the element is when it sits inside a parent.

The property has no condition, so the wrong answer is the same for every document. For `<address>Main office</address>` the resulting Address gives true for IsInlineElement today and will give false. For `<p>Contact us<address>Main office</address>`, the ADDRESS inside the open paragraph also reports true now and false afterwards. That second case is where the classification should matter most, because a block element ends an open P while an inline one belongs inside it. Whether the parser uses this flag to make that decision still has to be checked.

I want to correct the answer in Address itself rather than have the parser treat ADDRESS as a special case, since this override exists to state exactly that fact. IsHeadLevelElement and IsStructureModuleElement already return false, and that remains right: ADDRESS belongs in the body and is not part of the document skeleton. OptionalClosingTagMode stays None, because being block-level does not make the closing tag optional. The comment at the top has to change with the value, and a short summary on the property should explain the difference between content and placement so the mix-up does not come back.

The property is internal, so only code inside the assembly can notice the new value directly, though the tree built for a document with ADDRESS may change if the parser consults it. A test should pin IsInlineElement as false for a parsed ADDRESS, and should also parse the paragraph example to record where the element ends up.

@@ -1,8 +1,8 @@
 /*
  * Parser model of the ADDRESS element: it requires a closing tag, does not allow nested elements
- * and is classed as inline. Its reset and ignore tag names live in two static lists, so every
- * Address instance returns the same List objects and a change made through one instance shows in
- * all of them.
+ * and is classed as block-level, as HTML 4.01 defines it, although its own content is mostly
+ * inline. Its reset and ignore tag names live in two static lists, so every Address instance
+ * returns the same List objects and a change made through one instance shows in all of them.
  */
 using System.Collections.Generic;
 using System.Html;
@@ -45,7 +45,12 @@
             }
         }
         internal override bool IsHeadLevelElement { get { return false; } }
-        internal override bool IsInlineElement { get { return true; } }
+        /// <summary>
+        /// HTML 4.01 places ADDRESS in the block group, next to DIV and the headings, so this is
+        /// false. That the element mostly holds inline content says what may stand inside it, not
+        /// how the element itself is placed in its parent.
+        /// </summary>
+        internal override bool IsInlineElement { get { return false; } }
         internal override bool IsStructureModuleElement { get { return false; } }
         internal override OptionalClosingTagType OptionalClosingTagMode { get { return OptionalClosingTagType.None; } }
         /// <summary>
